The helper trusts the stored host window handle for as long as it is not zero. If the host closes that window, replies and focus requests go nowhere, and forwarded messages are still reported as handled, so the loyalty UI drops input that it could process itself. Windows can also give the same handle value to an unrelated window. Make the helper notice when the window it was given no longer exists or has been replaced. It should then send nothing, report forwarded messages as not forwarded, let the parent handle read as zero, and log the loss once.

Today the only question asked before talking to the host is whether ParentAlohaWindow differs from IntPtr.Zero. That says a handle was stored at some point. It says nothing about whether a window still stands behind it. The property is a plain get and set over m_parentAlohaWindow, so nothing records which window the value meant when it was stored, and nothing can later tell that the meaning has changed.

The surrounding error handling does not help. The catch in ForwardMessage clears the handle, but only when an exception arrives. Sending to a destroyed window through the native call raises no managed exception; it simply returns 0. So the path meant to drop a bad handle is not reached in the case where the handle has gone bad in the most ordinary way, which is that the host closed its window.

Forwarding is where this hurts most. Take a stored handle of 0x000A04F2 whose window has since been destroyed. Under the present lines the value is not zero, SendMessage returns 0, LoyaltyMessage.Result becomes 0, and the method goes on to claim success. The comment there says that the caller should treat the message as handled when true is returned. The number pad tests this return value in an if, so it probably skips its own handling and the keystroke or click vanishes. With the new check the same call finds no owner thread, sets the handle to zero, leaves Result untouched and returns false.

The second case is less obvious: a handle value can be reused. The simplest remedy, asking Windows whether the value is a window at all, would answer yes for a recycled handle and let messages through to a stranger. The stranger could even be one of our own controls, in which case a forwarded message might come straight back to the code that forwarded it. I therefore want to compare the window with the one originally stored, not just test that something is there.

For that I record an identity at the moment the handle is set: owning thread id, owning process id and window class name. GetWindowThreadProcessId supplies the first two and doubles as the existence test, since it returns 0 for something that is not a window. The class name matters because the host and the loyalty UI probably share a thread, GetActiveWindow being tied to the calling thread. On a shared thread the two ids would match for any of our own windows and would prove nothing on their own.

Suppose the stored identity is 4120/3388/HostMain and the value now belongs to a text box created on the same thread, giving 4120/3388/Edit. The present lines see a non-zero handle and send to the text box. The new comparison finds the strings unequal and treats the host window as lost. A replacement on the same thread with the same class and the same handle value would still pass. I accept that, because it takes all three to coincide, and the receiver would then at least be a window of the host's own kind.

I keep the identity as one formatted string instead of three fields. It is only ever compared as a whole, and one value cannot end up half updated. It is null when the handle has no window behind it, and the check insists on a non-null reading, so two nulls never count as a match. Should the window vanish between the two native calls, the class name comes back empty and the comparison fails, which is the right answer.

Recording belongs in the setter of ParentAlohaWindow, not in the start-up routine. The setter is accessible to the rest of the program, and any code that assigns a handle directly should get the same protection without doing anything extra. It also means that assigning IntPtr.Zero resets the identity along with the handle. The property keeps its type and both accessors, so existing assignments and reads still compile. The one difference a reader can notice is that the value turns to zero once a loss has been found.

The check itself goes into one private method that replaces the zero comparison in all three places: the data ready reply, forwarding and focus. It returns false at once for a zero handle, so that case behaves as it does now. On a loss it clears the handle first and writes to the log second. That order means a log writer that throws cannot leave the stale value in place. Because the handle is then zero, later calls stop at the first test, and a burst of forwarded messages yields one entry instead of hundreds.

I considered asking GetActiveWindow for a fresh handle on a loss and decided against it. At that moment the active window may well be one of the loyalty UI's own, and adopting it as the parent would create precisely the loop I want to avoid. Start-up is a much safer moment to ask, and the plugin already initialises the parent window then. A lost window therefore stays lost until the handle is set again, which matches how the helper already behaves after an exception.

I also leave SendMessage as a blocking call. A timeout would address a host that hangs, which is a different problem, and it would change how long a legitimate reply may take. There remains in theory a gap between the check and the send. If both windows live on one thread, nothing can destroy the host window in between, so the gap only exists for a handle from elsewhere, and there the outcome is no worse than at present.

Two comments need to follow the behaviour. The one above the data ready guard speaks only of a missing handle, and the one before the final return false in ForwardMessage lists only a missing handle and a failed send. Both should mention a window that is gone. The cost of the check is two cheap native calls and a short string per forwarded message, which seems acceptable next to a synchronous send.

A test can pin this down with real windows. Create one, assign its handle, forward a message and expect true with the window's own result. Destroy it, forward again and expect false, an unchanged Result, a zero ParentAlohaWindow and exactly one log entry; a further forward should add none. The data ready reply and the focus request deserve the same treatment after destruction. Handle reuse is hard to provoke on demand, so that branch probably needs review more than a test.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal class AlohaWindowHelper
 {
@@ -16,6 +17,24 @@
     private static IntPtr m_parentAlohaWindow;
 
     /// <summary>
+    /// Identity of the window behind m_parentAlohaWindow at the time the handle was stored. Null if
+    /// the handle did not belong to a window.
+    /// </summary>
+    private static string m_parentIdentity;
+
+    /// <summary>
+    /// Gets the thread and process owning a window. Returns 0 if the handle is not a window.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+    private static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 processId);
+
+    /// <summary>
+    /// Gets the name of the window class a window was created from.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto)]
+    private static extern Int32 GetClassName(IntPtr hWnd, StringBuilder className, Int32 maxCount);
+
+    /// <summary>
     /// Determines the parent window of this process.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
@@ -36,7 +55,60 @@
     /// <summary>
     /// Gets the Aloha WindowHandle.
     /// </summary>
-    public static IntPtr ParentAlohaWindow { get { return m_parentAlohaWindow; } set { m_parentAlohaWindow = value; } }
+    public static IntPtr ParentAlohaWindow
+    {
+        get { return m_parentAlohaWindow; }
+        set
+        {
+            m_parentAlohaWindow = value;
+            // Remembered with the handle, so that a later reuse of the same value is noticed.
+            m_parentIdentity = ReadWindowIdentity(value);
+        }
+    }
+
+    /// <summary>
+    /// Describes a window by owning thread, owning process and window class. Returns null if the
+    /// handle does not belong to an existing window.
+    /// </summary>
+    private static string ReadWindowIdentity(IntPtr hWnd)
+    {
+        UInt32 processId;
+        UInt32 threadId = GetWindowThreadProcessId(hWnd, out processId);
+        if (threadId == 0)
+        {
+            return null;
+        }
+
+        // The class tells the host window from our own windows, which may share its thread.
+        StringBuilder className = new StringBuilder(256);
+        GetClassName(hWnd, className, className.Capacity);
+        return string.Format("{0}/{1}/{2}", threadId, processId, className);
+    }
+
+    /// <summary>
+    /// Checks that the stored handle still belongs to the window it was stored for. Drops the handle
+    /// and logs the loss if it does not.
+    /// </summary>
+    private static bool IsParentWindowAvailable(ILogWriter LogWriter)
+    {
+        IntPtr window = ParentAlohaWindow;
+        if (window == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        string identity = ReadWindowIdentity(window);
+        if (identity != null && identity == m_parentIdentity)
+        {
+            return true;
+        }
+
+        // Cleared before logging, so the stale handle is gone even if the log fails. Later calls
+        // find a zero handle and do not log again.
+        ParentAlohaWindow = IntPtr.Zero;
+        LogWriter.WriteCustom("DebugEnterpriseLoyaltyUI", "Parent window no longer exists, handle dropped. Window=0x{0:X8}", (int)window);
+        return false;
+    }
 
     /// <summary>
     /// Initializes the connection to Aloha
@@ -70,8 +142,9 @@
     {
         try
         {
-            // With no parent handle nothing is sent, so the host receives no reply.
-            if (ParentAlohaWindow != IntPtr.Zero)
+            // With no parent handle, or one whose window is gone, nothing is sent, so the host
+            // receives no reply.
+            if (IsParentWindowAvailable(LogWriter))
             {
                 LogWriter.WriteCustom("DebugEnterpriseLoyaltyUI", "Send WM_COMMAND, DataReady_ID to Aloha. Window=0x{0:X8}", (int)ParentAlohaWindow);
                 // SendMessage blocks until the host window has processed the command.
@@ -94,7 +167,7 @@
     {
         try
         {
-            if (ParentAlohaWindow != IntPtr.Zero)
+            if (IsParentWindowAvailable(LogWriter))
             {
                 // The host's return value becomes the message result, so the caller should treat
                 // the message as handled when true is returned.
@@ -108,8 +181,8 @@
             LogWriter.WriteException("ForwardMessage", ex);
             ParentAlohaWindow = IntPtr.Zero;
         }
-        // False means nothing was forwarded, either because there is no handle or because the send
-        // failed.
+        // False means nothing was forwarded, because there is no handle, because the window behind
+        // it is gone or because the send failed.
         return false;
     }
 
@@ -120,7 +193,7 @@
     {
         try
         {
-            if (ParentAlohaWindow != IntPtr.Zero)
+            if (IsParentWindowAvailable(LogWriter))
             {
                 LogWriter.WriteCustom("DebugEnterpriseLoyaltyUI", "Set focus to Aloha Parent Window. Window=0x{0:X8}", (int)ParentAlohaWindow);
                 SetFocus(ParentAlohaWindow);
